Popping back to a page that is already on screen takes that page away. PopToPage and ClearSSTFlowStack both pop even when the target is the displayed page, leaving the user one page below where they asked to be. They should leave the stack unchanged instead.

PopToPage looks up the topmost page whose class name equals the key with FindLastIndex. It removes the pages above that index, except those named like the current page, and then calls PopAsync unconditionally. If the target is already the top of the stack, the index equals Count - 1, so the removal loop does nothing and PopAsync pops the target itself. With [Home, A, B] showing B, PopToPage("B") today ends at [Home, A]. The existing guard also tests lastIndex > Int32.MaxValue, which can never be true. ClearSSTFlowStack has the same flaw. It walks the reversed stack and stops at the first page of the target type. When the displayed page is of that type, the walk matches on its first element, so reached is true, nothing is collected, and PopAsync(false) removes the target. With [Home, F1] showing F1 and key F1, it leaves [Home].

Both methods exist to return to a page. If that page is already displayed, the right result is no change, the same as for a missing key. I want each method to detect this before it touches the stack. In PopToPage, the guard becomes lastIndex >= Count - 1, which replaces the dead Int32.MaxValue check. In ClearSSTFlowStack, I check the first element of the reversed list against the target type and return early. I could instead rework the walk so that only the displayed instance is kept. However, ClearSSTFlowStackExceptCurrentPage is documented as the same walk, and it already behaves correctly in this case because it never pops. Leaving the walk unchanged keeps those two methods aligned, and the fix stays about the pop.

Other cases keep their behaviour. PopToPage("A") on [Home, A, B] still has lastIndex 1, below 2, so it pops to A. ClearSSTFlowStack with key F1 on [Home, F1, F2, F3] still removes F2 and pops to F1. An unregistered key makes GetTypeFromKey return null, which never equals a real type, so the early check does not fire and the method behaves as it does today. I also guard an empty list before indexing it.

Tests should cover PopToPage and ClearSSTFlowStack with the displayed page's own key, which should leave the stack unchanged. They should also confirm that a target one level below still ends on that target. The summaries of both methods need to mention the new no-change case.

@@ -375,8 +375,8 @@
         /// Walks the stack from the top down, collecting pages until it meets one of the target
         /// key's type; pages of the displayed page's type stay so they can be popped with no
         /// animation afterwards. Example: [Home, F1, F2, F3] showing F3 with key F1 removes F2,
-        /// giving [Home, F1, F3], then the pop leaves [Home, F1]. When the target is absent,
-        /// nothing changes.
+        /// giving [Home, F1, F3], then the pop leaves [Home, F1]. When the target is absent, or
+        /// the displayed page is already of the target type, nothing changes.
         /// </summary>
         public async Task ClearSSTFlowStack(string pageKey)
         {
@@ -387,6 +387,10 @@
                 // removals wait until the walk has finished.
                 List<Microsoft.Maui.Controls.Page> pageList = NavigationPage.Navigation.NavigationStack.ToList();
                 pageList.Reverse();
+                // When the displayed page is already of the target type there is nothing to
+                // clear, and popping would take the target away instead of returning to it.
+                if (pageList.Count == 0 || pageList[0].GetType() == GetTypeFromKey(pageKey))
+                    return;
                 bool reached = false;
                 foreach (Microsoft.Maui.Controls.Page page in pageList)
                 {
@@ -542,14 +546,16 @@
         /// <summary>
         /// Uses the topmost page whose class name equals the key. Pages above it are removed except
         /// those named like the displayed page, and the pop then returns to the target; a missing
-        /// key returns with no change.
+        /// key, or a target that is already the top of the stack, returns with no change.
         /// </summary>
         public async Task PopToPage(string pageKey)
         {
             try
             {
                 int lastIndex = _navigation.Navigation.NavigationStack.ToList().FindLastIndex(q => q.GetType().Name == pageKey);
-                if (lastIndex < 0 || lastIndex > Int32.MaxValue)
+                // The topmost match being the top page means the target is already displayed;
+                // popping would take it away, so the stack is left as it is.
+                if (lastIndex < 0 || lastIndex >= _navigation.Navigation.NavigationStack.Count - 1)
                     return;
                 for (int i = _navigation.Navigation.NavigationStack.Count - 1; i > lastIndex; i--)
                 {
